Changing or deleting a history entry does not reliably show in later lookups. Saving a modified entry through Update(object) fails silently: the row keeps its old values, yet Get can still return the modified entry as if it had been saved. After a delete, Get can return an entry whose row is gone, and after a single-column update it can return the old value. Saves should reach the table, and Get and the argument-less GetEntity should reflect what is stored after any update or delete, giving nothing for a deleted entry. Signatures and delete counts stay as they are.

I start with Update(object), because there the data itself is lost. GetUpdateSqlByFieldsName walks all of Fields and emits a "name=:name" pair for each entry, with no exception for ID. SetParametersByEntity binds a value for every public field except ID. Fields is the table's column list and the statement filters on ID, so ID is almost certainly in that list. The statement then names a parameter that nobody supplies.

System.Data.SQLite refuses to run a command with a named parameter that has no value, so ExecuteNonQuery throws. The catch (Exception) block in Update swallows that, the method returns void, and the caller learns nothing. The assignment to mEntity is skipped too, which sounds safe but is not, because of how Get shares its object.

Get stores the entity it reads in mEntity and hands that same reference to the caller. Say row 5 has the Title "News". A caller does Get(5), sets Title to "Daily" and calls Update. With Fields of ID and Title, the present text is "update History set  ID=:ID,Title=:Title where ID=5", and it fails. Get(5) then finds mEntity with ID 5 and returns it, Title "Daily", although the table still says "News". The cache hides the failed save until another row is looked up or the program restarts.

The cure for the statement is to leave ID out of the set list. The same example then gives "update History set  Title=:Title where ID=5", every parameter has a value, and the row changes. Binding ID as well would also make the command run, but it would rewrite the key with the value the where clause has just matched. Leaving it out is simpler and agrees with what SetParametersByEntity already assumes.

I compare the column name with "ID" ignoring case. SQLite treats column names that way, and a column spelled "Id" would otherwise slip into the set list and bring the same failure back. The trailing comma is still removed by Substring, so at least one column other than ID is required. A table with only an ID column has nothing to update, and the exception would still land in Update's catch as it does for an empty list today.

The second half of the problem is the cache after a write. Delete(string where, ...) runs the command and returns the count without looking at mEntity. If row 5 is cached and its row is deleted, rows is 1, yet Get(5) still returns the entity with ID 5. The column form of Update always writes to row 1 and, as its own comment says, leaves a cached row 1 with its old value.

The smallest answer would be to remove the shortcut from Get and always query. That cures Get, but mEntity would still hold the deleted entry, and the argument-less GetEntity hands that field out directly. It also throws away a shortcut that the field's comment describes as intended. I would rather keep the cache and make the writes look after it.

Setting mEntity to null after every write is the next candidate. The drawback is that deleting row 3 while row 5 is cached would make the argument-less GetEntity return null, although row 5 is still there. Delete only receives a piece of SQL text, so it cannot tell which IDs matched. Re-reading the cached row by its ID answers the question without parsing anything: if the row survives, the cache holds its current values, and if it is gone, the cache becomes null.

To re-read without going through the shortcut, the query part of Get has to stand by itself. I move it into a private method that always reads the table, and Get becomes the cache check followed by that read. Get still caches only an entity it actually found, so looking up a missing ID leaves the previous one in place, as now. The where clause with its a. prefix stays as it is, since the reason given in its comment still holds.

Since mEntity can now turn null after a write, Get should not test the field and then read it again for the return. AddHistory shows that this class is used from more than one thread, so another thread's delete could slip in between the two reads. Copying the reference into a local first avoids returning null for an entry that was cached a moment earlier. This does not make the class fully thread-safe, and I do not claim that it does.

In Update(object) I let the affected row count decide. If at least one row was written, the entity is cached as it is today. If the command throws, or matches no row because the entry has been deleted meanwhile, the cached row is read again. In the "Daily" example with a failing command, the next Get(5) then returns "News", because the cache no longer points at the caller's modified object. The caller's own copy keeps "Daily", which is right: it is still an unsaved change. The catch stays silent, since reporting errors to callers is a different question.

One consequence deserves attention. Saves through Update(object) have probably never landed, and now they do, for every column except ID. A caller that builds a partly filled entity and passes it would overwrite the remaining columns with default values. That is what the method's comment already promises, but it is worth checking the places that use it. It also has to be checked that every column other than ID has a public field of the same name in HistoryEntity, because one without a field would leave its parameter unbound in the same way.

The cost is one lookup by ID after a delete that removed something, after a column update, or after a failed save, and none when nothing is cached. In Delete the read comes after rows has been set, and ReadEntity catches its own exceptions, so the returned count is unaffected. If that read fails, it yields null, so the cache is empty and the next Get simply queries again. A stale answer is not possible on that path.

Tests should run against a real table, because the fault sits between the SQL text and the bound parameters. The main one reads an entry, changes its Title, saves it, looks up a different ID to displace the cache, and then checks that the first entry comes back with the new Title. Others should check that Get and the argument-less GetEntity return null after the cached entry is deleted, that deleting a different entry leaves the cached one available, that a column update shows at once in Get(1), and that saving an entity whose ID has no row does not make Get return it.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Last entity read by Get or written by Update(object); Get returns it without a query
-        /// when the ID matches.
+        /// when the ID matches, and GetEntity() hands it out as it is. Deletes and updates re-read
+        /// it from the table where needed, so it becomes null once its row is gone.
         /// </summary>
         private HistoryEntity mEntity;
         private string mName = "History";
@@ -130,8 +131,9 @@
 
         }
         /// <summary>
-        /// With Fields {A,B} and ID 5 this yields "update History set  A=:A,B=:B where ID=5".
-        /// Fields must be non-empty, or the Substring call throws.
+        /// With Fields {ID,A,B} and ID 5 this yields "update History set  A=:A,B=:B where ID=5".
+        /// ID is left out of the set list because SetParametersByEntity binds no value for it.
+        /// Fields must hold a column besides ID, or the Substring call throws.
         /// </summary>
         private string GetUpdateSqlByFieldsName(long ID)
         {
@@ -139,6 +141,11 @@
             string setString = "";
             for (int i = 0; i < Fields.Count; i++)
             {
+                // SQLite column names are case-insensitive, so "Id" is the key column as well.
+                if (string.Equals(Fields[i], "ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 setString =setString+Fields[i]+"=:"+ Fields[i]+",";
             }
            setString=setString.Substring(0, setString.Length - 1);
@@ -230,7 +237,8 @@
         /// <summary>
         /// where is appended straight after the table name and must start with " where "; p, when
         /// given, supplies a parameter the condition refers to. Returns the affected row count, or
-        /// 0 when the command throws.
+        /// 0 when the command throws. Deleting any row also re-reads the cached entity, which
+        /// becomes null when its own row is among those deleted.
         /// </summary>
         public int Delete(string where, SQLiteParameter p = null)
         {
@@ -249,6 +257,11 @@
                 cmd.CommandText = strSql;
                
                 rows = cmd.ExecuteNonQuery();
+                if (rows > 0)
+                {
+                    // where is free text, so the IDs it matched are not known here.
+                    RefreshEntity();
+                }
             }
             catch (Exception) { }
             finally
@@ -267,7 +280,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the cached entity when its ID matches, otherwise reads the row and caches it.
+        /// When no row is found the result is null and the cache keeps its previous entity.
+        /// </summary>
         public object Get(long ID)
+        {
+            // Another thread may replace mEntity between the check and the return.
+            HistoryEntity cached = mEntity;
+            if (cached != null && cached.ID == ID)
+            {
+                return cached;
+            }
+
+            HistoryEntity entity = ReadEntity(ID);
+            if (entity != null)
+            {
+                mEntity = entity;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Replaces the cached entity with the current content of its row, or with null when the
+        /// row no longer exists or cannot be read. Does nothing when no entity is cached.
+        /// </summary>
+        private void RefreshEntity()
+        {
+            HistoryEntity cached = mEntity;
+            if (cached != null)
+            {
+                mEntity = ReadEntity(cached.ID);
+            }
+        }
+
+        /// <summary>
+        /// Always queries the table and leaves mEntity alone. Returns null when there is no such
+        /// row or the read fails.
+        /// </summary>
+        private HistoryEntity ReadEntity(long ID)
         {
             // The a. prefix is needed because GetReader aliases History as a, and the joined
             // NaviStation also has an ID column.
@@ -277,10 +328,6 @@
 
             SQLiteDataReader reader = null;
 
-            if (mEntity != null && mEntity.ID == ID)
-            {
-                return mEntity;
-            }
 
             try
             {
@@ -291,7 +338,6 @@
                 if (reader != null && reader.Read())
                 {
                     entity = GetEntityByReader(reader);
-                    mEntity = entity;
 
                 }
             }
@@ -658,13 +704,15 @@
 
        
         /// <summary>
-        /// Writes every column in Fields for entity.ID, using GetUpdateSqlByFieldsName and
-        /// SetParametersByEntity, then caches the entity. If an exception occurs, nothing is
-        /// cached.
+        /// Writes every column in Fields except ID to the row entity.ID, using
+        /// GetUpdateSqlByFieldsName and SetParametersByEntity, then caches the entity. If an
+        /// exception occurs or no row has that ID, the entity is not cached and the cached row is
+        /// re-read, since obj may be the cached object itself with unsaved values.
         /// </summary>
         public void Update(object obj)
         {
             HistoryEntity entity = (HistoryEntity)obj;
+            bool saved = false;
             SQLiteCommand cmd = null;
             SQLiteDataReader reader = null;
 
@@ -676,8 +724,7 @@
                 cmd = conn.CreateCommand();
                 cmd.CommandText = strSql;
                 SetParametersByEntity(cmd, entity);
-                cmd.ExecuteNonQuery();
-                mEntity = entity;
+                saved = cmd.ExecuteNonQuery() > 0;
             }
             catch (Exception) { }
             finally
@@ -685,12 +732,21 @@
                 Common.MyCommon.FreeDbMem(null, cmd, reader);
             }
 
+            if (saved)
+            {
+                mEntity = entity;
+            }
+            else
+            {
+                RefreshEntity();
+            }
+
         }
 
         /// <summary>
         /// Always targets row ID 1, with ColName used as both the column and the parameter name.
-        /// Unlike Update(object), this leaves mEntity unchanged, so a cached row 1 keeps its old
-        /// value in Get.
+        /// The cached entity is re-read after the write, so Get returns the new value when row 1
+        /// is the cached one.
         /// </summary>
         public void Update(string ColName, string ColValue, DbType dbType)
         {
@@ -708,6 +764,7 @@
                 cmd.CommandText = strSql;
                 cmd.Parameters.Add(ColName, dbType).Value = ColValue;
                 cmd.ExecuteNonQuery();
+                RefreshEntity();
 
             }
             catch (Exception) { }
